The stop light's drawing code repeats itself for each lamp. Every outline rectangle is a hand-copied offset of its lamp rectangle, and the paint routine spells out the same outline, rim and fill steps three times. It also creates six undisposed pens on every repaint. I want each lamp drawn through one path, with outlines that follow their lamps. The light should look exactly the same as it does now.

Right now the control keeps six rectangles. There are three 20 by 20 lamps at x 10, 50 and 90, and three 22 by 22 outlines that are each the lamp grown by one pixel on every side, typed out by hand. For red that is 9,3 at 22 by 22 around 10,4 at 20 by 20. PaintStoplight then does three things in turn: it draws the three black outlines, then the three coloured rims, then switches on deviceModel.IsViable to fill at most one lamp. Each DrawEllipse call builds a fresh Pen that is never disposed, so every repaint leaks six GDI pens. Moving a lamp means editing two rectangles in step, and the three lamps differ only in rectangle, brush and status.

I want a single private helper that draws one lamp. It takes the lamp rectangle, the lamp's brush and whether it is lit. It strokes the outline as Rectangle.Inflate(light, 1, 1), strokes the rim, and fills when lit. Inflate gives exactly the old outline values: 10,4,20,20 becomes 9,3,22,22, and 90,4,20,20 becomes 89,3,22,22. So the three outline fields can go. They are private, so nothing outside the class notices. PaintStoplight reads IsViable once and calls the helper three times, passing status == Invalid, Validating or Valid respectively. I considered keeping the switch and only factoring out the outlines. But the switch already maps one status to one lamp, and that mapping reads more plainly as three comparisons beside the lamps they light. The two pens become using-scoped inside the helper, so pen creation lives in one place and gets cleaned up.

The order of drawing changes. Before, it was all outlines, then all rims, then one fill. Now each lamp is finished before the next starts. The outlines span x 9–31, 49–71 and 89–111, so no lamp's shapes overlap another's, and the pixels come out the same. A status outside the three named values makes all three comparisons false, so nothing is filled, just as the default branch did. I keep formGraphics as the drawing surface and leave the label update and Refresh in NotifyPropertyChanged untouched. Switching to the paint event's Graphics would change behaviour, which this refactor should not do. I use var for the status local so it matches whatever type IsViable declares; the switch cases suggest it is probably the ProfileValidationStatus enum.

For an example, take IsViable == Validating. Today the code draws three outlines, then three rims, then fills yellowLight at 50,4,20,20. Afterwards DrawLamp for red and green draws outline and rim only, and DrawLamp for yellow adds the fill at the same 50,4,20,20. With IsViable == Valid, only greenLight at 90,4 is filled, both before and after. The surrounding comments describe the outlines as stored copies and the paint as an outline-then-rim sequence, so I reword them to match.

A test worth pinning down would render the control for each of the three statuses plus an unnamed value. It would check that exactly the expected lamp is filled and that each outline bounds match Inflate of the lamp rectangle.

@@ -29,16 +29,12 @@
         private SolidBrush blackBrush = new SolidBrush(Color.Black);
 
         /// <summary>
-        /// The lamps are 20 by 20 at x 10, 50 and 90. Each outline below is one pixel larger on
-        /// every side; for example, red is 9,3 at 22 by 22 around 10,4 at 20 by 20.
+        /// The lamps are 20 by 20 at x 10, 50 and 90. Each outline is derived from its lamp by
+        /// growing it one pixel on every side; for example, red is 9,3 at 22 by 22 around 10,4 at 20 by 20.
         /// </summary>
         private Rectangle redLight = new Rectangle(10, 4, 20, 20);
         private Rectangle yellowLight = new Rectangle(50, 4, 20, 20);
         private Rectangle greenLight = new Rectangle(90, 4, 20, 20);
-
-        private Rectangle redOutline = new Rectangle(9, 3, 22, 22);
-        private Rectangle yellowOutline = new Rectangle(49, 3, 22, 22);
-        private Rectangle greenOutline = new Rectangle(89, 3, 22, 22);
 
         /// <summary>
         /// Set by SetModel; PaintStoplight reads IsViable from it on every paint.
@@ -59,32 +55,34 @@
         }
 
         /// <summary>
-        /// Each paint draws all three black outlines and coloured rims, then fills at most one
+        /// Each paint draws every lamp with its black outline and coloured rim, and fills at most one
         /// lamp. A status other than the three named values leaves every lamp unfilled.
         /// </summary>
         protected void PaintStoplight(object sender, PaintEventArgs e)
         {
-            formGraphics.DrawEllipse(new Pen(blackBrush, 1), redOutline);
-            formGraphics.DrawEllipse(new Pen(blackBrush, 1), yellowOutline);
-            formGraphics.DrawEllipse(new Pen(blackBrush, 1), greenOutline);
+            var status = deviceModel.IsViable;
 
-            formGraphics.DrawEllipse(new Pen(redBrush, 1), redLight);
-            formGraphics.DrawEllipse(new Pen(yellowBrush, 1), yellowLight);
-            formGraphics.DrawEllipse(new Pen(greenBrush, 1), greenLight);
+            DrawLamp(redLight, redBrush, status == ProfileValidationStatus.Invalid);
+            DrawLamp(yellowLight, yellowBrush, status == ProfileValidationStatus.Validating);
+            DrawLamp(greenLight, greenBrush, status == ProfileValidationStatus.Valid);
+        }
 
-            switch (deviceModel.IsViable)
+        /// <summary>
+        /// Draws one lamp: a black outline one pixel outside it, a rim in the lamp colour, and a
+        /// fill in the lamp colour when lit.
+        /// </summary>
+        private void DrawLamp(Rectangle light, SolidBrush brush, bool lit)
+        {
+            using (Pen outlinePen = new Pen(blackBrush, 1))
+            using (Pen rimPen = new Pen(brush, 1))
             {
-                case ProfileValidationStatus.Invalid:
-                    formGraphics.FillEllipse(redBrush, redLight);
-                    break;
-                case ProfileValidationStatus.Validating:
-                    formGraphics.FillEllipse(yellowBrush, yellowLight);
-                    break;
-                case ProfileValidationStatus.Valid:
-                    formGraphics.FillEllipse(greenBrush, greenLight);
-                    break;
-                default:
-                    break;            // Don't do anything
+                formGraphics.DrawEllipse(outlinePen, Rectangle.Inflate(light, 1, 1));
+                formGraphics.DrawEllipse(rimPen, light);
+            }
+
+            if (lit)
+            {
+                formGraphics.FillEllipse(brush, light);
             }
         }
 
